When a character stops being the speaker, the body and face go grey but an emotion still showing on that character stays at full brightness. A lit emotion on a dimmed portrait draws the eye to the wrong person and weakens the cue for who is talking. The emotion should dim and brighten together with the rest of the portrait, whether it was placed before or after the speaking state changed. It should keep its own colours when the character speaks again, and any transparency it has should be left alone. Body and face tinting must look as it does now.

IsTalking is the one method that says, visually, whether a character is the current speaker. With false it writes Color32(100,100,100,255) to the UITexture on its own object and to the one on Face; with true it writes plain white to the same two. The portrait has a third visible part, though: whatever AddEMO has placed under Emo. Neither branch of IsTalking touches it, so an emotion placed while the character was speaking keeps its full colours after the character goes grey.

This matters because the emotion outlives the call that made it. Only ClearEMO removes it, and AddEMO calls ClearEMO before placing the next one. The manager calls IsTalking(true) and AddEMO for a dialog line and also calls IsTalking(false), probably on whoever is not speaking that line. So a character who showed an emotion on one line and falls silent on the next probably still carries it, bright, over a grey body and face.

The first thing I want is for the tint to be a remembered value and not just two constants written in passing. IsTalking will choose grey or white, store it, and apply it to the body, the Face and the emotion. Storing it also covers the reverse order: if AddEMO runs on a character who is already dimmed, the new emotion has to come up dimmed, and AddEMO can only know that from kept state. The stored value starts as white, so an emotion added before IsTalking has ever been called looks exactly as its prefab made it.

For the body and Face, writing the tint outright is fine, since that is what happens today and they are plain textures. For an emotion it would be wrong. An emotion prefab may well use coloured widgets, and writing white to them when the character speaks again would wash those colours out. So I record each widget's colour when the emotion is created and always compute the shown colour as that recorded colour multiplied by the tint. Working from the record, and not from the widget's present colour, also means that calling IsTalking(false) on several lines in a row does not darken the emotion further each time.

Take a white emotion widget, (1, 1, 1, 1), on a character who gets IsTalking(false). Under the present lines the body and Face become 100/255, about 0.39 per channel, while the emotion stays at 1. With the change the emotion goes to about 0.39 as well. An orange widget at (1, 0.5, 0, 1) becomes roughly (0.39, 0.20, 0, 1), and a later IsTalking(true) brings it back to (1, 0.5, 0, 1) and not to white.

Alpha needs separate care. The grey has full alpha, so the multiplication itself would not fade anything, but it would put back the alpha recorded at creation. If an emotion fades in or out through its widget's alpha, a change of speaker in the middle would make it jump. I therefore take red, green and blue from the recorded colour times the tint, and keep whatever alpha the widget has at that moment. An emotion that animates its red, green and blue would still overwrite the tint on its next step; whether any prefab does that has to be checked, and I would not build for it now.

There are two simpler routes. One is to call ClearEMO from IsTalking(false), which gets rid of the mismatch by getting rid of the emotion. That changes what the player sees far more than the problem calls for, and it would make an emotion on a silent character impossible whenever IsTalking comes after AddEMO. The other is to fetch a single UITexture from the emotion and treat it like Face, but that assumes every emotion is one plain texture. Collecting all UIWidget components below the instance, inactive ones included, covers sprites, labels and textures in one go, since they share that NGUI base class. Anything drawn by other means, such as particles, would stay untinted, so the prefabs are worth a look.

The record has to follow the emotion's life. ClearEMO destroys the children of Emo, so it must also empty the record, which keeps AddEMO(0) correct because that call does nothing beyond clearing. An emotion could also destroy itself or one of its parts once its animation ends, leaving a dead entry behind. The tinting loop skips such entries through Unity's own null comparison, so a later IsTalking does not fail on a widget that is gone.

For callers, the signatures of IsTalking, ClearEMO and AddEMO stay as they are, and the body and Face still receive the same two colours. The only visible difference is the emotion's brightness on a character who is not speaking. The comments on the class, on IsTalking and on AddEMO should mention the emotion's tint, because the first two currently speak of tinting the textures only.

A test should place an emotion with a coloured widget, call IsTalking(false), and check that its channels equal the prefab colour times 100/255. It should then call IsTalking(false) once more and see no further change, and call IsTalking(true) and see the prefab colour again. A second case should dim first and add the emotion afterwards, expecting the same dimmed colour. A third should lower the widget's alpha before switching and check that the value survives, and a last one should destroy the widget and confirm that IsTalking still tints the body and Face.

@@ -1,5 +1,5 @@
 /*
- * Controls one character portrait on stage. It tints the body and Face textures to show whether
+ * Controls one character portrait on stage. It tints the body, Face and emotion to show whether
  * the character is speaking, swaps the Face texture by avatar name, and places one emotion prefab
  * under Emo. AVGManager creates these objects and calls refeshFace, IsTalking and AddEMO on them
  * for each dialog line.
@@ -11,32 +11,63 @@
 {
     public GameObject Face,Emo;
     UITexture texture;
+    // Tint now on the portrait. It stays white until IsTalking is first called.
+    Color tint = Color.white;
+    // Widgets of the current emotion, and the colours they had when it was created.
+    UIWidget[] emoWidgets = new UIWidget[0];
+    Color[] emoColors = new Color[0];
+
 	/// <summary>
 	/// Non-speakers get both textures tinted grey (100/255) at full alpha. Speakers go back to
-	/// plain white, so the same portrait toggles without being reloaded.
+	/// plain white, so the same portrait toggles without being reloaded. The current emotion
+	/// takes the same tint on top of its own colours.
 	/// </summary>
 	public void IsTalking(bool IsTalking)
 	{
 		if(IsTalking == false)
 		{
-			this.gameObject.GetComponent<UITexture>().color = new Color32(100,100,100,255);
-			Face.GetComponent<UITexture>().color = new Color32(100,100,100,255);
+			tint = new Color32(100,100,100,255);
 		}
 		else
 		{
-			this.gameObject.GetComponent<UITexture>().color = new Color32(255,255,255,255);
-			Face.GetComponent<UITexture>().color = new Color32(255,255,255,255);
+			tint = new Color32(255,255,255,255);
 		}
+		this.gameObject.GetComponent<UITexture>().color = tint;
+		Face.GetComponent<UITexture>().color = tint;
+		TintEMO();
 	}
 
 	public void ClearEMO()
 	{
 		NGUITools.DestroyChildren(Emo.transform);
+		emoWidgets = new UIWidget[0];
+		emoColors = new Color[0];
+	}
+
+	/// <summary>
+	/// Always starts from the recorded colours, so repeated calls do not darken the emotion
+	/// further. Each widget keeps its present alpha, so a running fade is not disturbed.
+	/// </summary>
+	void TintEMO()
+	{
+		for(int i = 0; i < emoWidgets.Length; i++)
+		{
+			UIWidget widget = emoWidgets[i];
+			// An emotion may have removed parts of itself since it was created.
+			if(widget == null)
+			{
+				continue;
+			}
+			Color c = emoColors[i] * tint;
+			c.a = widget.color.a;
+			widget.color = c;
+		}
 	}
 
 	/// <summary>
 	/// The current emotion is always cleared first, so ID 0 only removes it. Any other ID loads
-	/// emo_ID and offsets it by that prefab's own AVGEmo x and y.
+	/// emo_ID and offsets it by that prefab's own AVGEmo x and y. The new emotion takes the
+	/// tint the portrait has at that moment.
 	/// </summary>
 	public void AddEMO(int ID)
 	{
@@ -50,6 +81,14 @@
                 go.transform.localScale = new Vector3(1, 1, 1);
                 AVGEmo d = go.GetComponent<AVGEmo>();
                 go.transform.localPosition = new Vector3(d.x, d.y, 0);
+
+                emoWidgets = go.GetComponentsInChildren<UIWidget>(true);
+                emoColors = new Color[emoWidgets.Length];
+                for (int i = 0; i < emoWidgets.Length; i++)
+                {
+                    emoColors[i] = emoWidgets[i].color;
+                }
+                TintEMO();
             }
         }
     }
